DiagramExport can only send a diagram's JSON as a bare response. Someone who wants to keep an export, to compare two states of a diagram or attach one to a bug report, has to save it by hand and invent a file name. Let the caller add download=true to the request and get the same JSON as an attachment named after the diagram's id, with a name that is valid as a file name whatever the id contains. If no diagram was loaded, such a request should answer 404. Requests without the option must behave as they do today.

DiagramExport ends, for the json render, in a single return: it serializes loadedDiagram, encodes the text as UTF-8 and hands the bytes to File with the content type text/json. That overload carries no file name, so the response says nothing about being an attachment. The browser decides whether to show it or save it, and if it saves, it has to make up a name from the URL. For a development page whose whole point is to get a diagram out, that is a small but constant nuisance.

MVC already has what is needed. File has a third parameter for the download name, and giving it one makes the framework write a Content-Disposition header of the attachment kind, including the encoding of non-ASCII names. So the work is a way to ask for it and a sensible name to pass.

For asking, I consider making it another render value, since render is already the switch for the format. I decide against it. Render says what the content is, while downloading says how the same content is delivered, and mixing the two would need a new value for each combination once a second format appears. The EnsureRouteValue attribute on the action also names render and json, and probably fills in that default, so I would rather leave that parameter's meaning alone.

A separate bool parameter named download, defaulting to false, fits better. MVC binds it from the query string and falls back to the default when it is absent. The tests call this action with only id and render and expect a not-found result for an unknown diagram. Those calls keep working, because the parameter is optional and nothing on the path without it changes.

The name comes from the id, which is what the caller typed and will recognise. I don't want to take a title from the diagram itself, because I would have to check what IDiagram offers and whether it is always filled. The id is a storage key, though, not a file name, so it may well hold a slash or a colon. I replace every character that Path.GetInvalidFileNameChars reports with an underscore, then append .json. I write the class as System.IO.Path in full, because several framework namespaces are imported inside the namespace block and a type called Path in one of them would win over the outer import.

Some values make this concrete. For the id floor-plan with render json, the present code returns the bytes as text/json with no name. The new code does exactly the same without the option, and with download=true it returns the same bytes and content type under the name floor-plan.json. For the id plans/first:a, a download on a Windows server is named plans_first_a.json. Two ids that differ only in such characters end up with the same name, which is acceptable, since the name is only a suggestion and browsers number duplicates on their own.

An id of only blanks is the odd case. It is not null, so it passes the null condition that the comment in the action describes, and after trimming nothing would be left, which would give a file called just .json. I fall back to diagram as the base name there, held in a constant so that the helper reads clearly.

The other case is an id that matches nothing. LoadByOriginKey probably gives null then, and the present return would serialize that null and send whatever text comes out. Shown in a browser it is at least obvious, but saved under a proper name it looks like a real export. So when download is set and loadedDiagram is null, I answer HttpNotFound before serializing anything. I keep this to downloads on purpose: the plain response may have scripts behind it that expect today's answer, and changing that is a separate decision.

The helper that builds the name has to be private. Public methods on an MVC controller are reachable as actions, and a name builder has no business being one. It needs no instance state, so it is static as well. The comment at the top of the action lists what ends in 404, so it has to gain the download case, and the description at the head of the source should mention the attachment. The action also gets a short parameter description, since it now has an option that is worth explaining.

Tests should pin down that a stored diagram requested without the option gives a file result with an empty download name, and that with download=true it has the same bytes, the type text/json and the expected name. One case with a slash in the id and one with a blank id cover the naming, provided the storage used in the tests can hold such keys. A download of an unknown id should give HttpNotFoundResult, just as the existing case does without the option.

@@ -1,7 +1,8 @@
 /*
  * Serves development pages of the MVC web application. Several actions just render their views,
  * while others pass the registered menu items, the service configuration or the storage context's
- * method to a view. DiagramExport returns a stored diagram as JSON. The data comes from the
+ * method to a view. DiagramExport returns a stored diagram as JSON, on request as an attachment
+ * that is named after the diagram's id. The data comes from the
  * current web application's storage context and the service locator, and session state is
  * read-only.
  */
@@ -36,17 +37,29 @@
     [SessionState(SessionStateBehavior.ReadOnly)]
     public class DevelopmentController : Controller
     {
+        /// <summary>
+        /// The base name of a downloaded diagram whose id leaves nothing to name the file after.
+        /// </summary>
+        private const string DefaultExportName = "diagram";
+
         // GET: Development
         public ActionResult Cookie()
         {
             return View();
         }
 
+        /// <summary>
+        /// Returns the diagram with the given origin key as JSON.
+        /// </summary>
+        /// <param name="id">The origin key of the diagram.</param>
+        /// <param name="render">The format of the export. Only "json" is supported.</param>
+        /// <param name="download">Whether to send the export as an attachment named after the id.</param>
         [EnsureRouteValue("render", "json", false)]
-        public ActionResult DiagramExport(string id, string render)
+        public ActionResult DiagramExport(string id, string render, bool download = false)
         {
             // render is lowercased, so "JSON" and "Json" match. Any other render value, an invalid
-            // storage context or a null id ends in 404.
+            // storage context or a null id ends in 404, and so does a download when no diagram
+            // was loaded.
             render = render.ToLower();
 
             var storageContext = WebApplication.Current.StorageContext;
@@ -57,13 +70,50 @@
 
                 if (render == "json")
                 {
+                    if (download && loadedDiagram == null)
+                    {
+                        // A saved file without a diagram in it would look like a real export.
+                        return HttpNotFound();
+                    }
+
                     // The JSON is UTF-8 encoded and returned as a file with content type
                     // text/json.
-                    return File(Encoding.UTF8.GetBytes(SerializationUtility.ToJson(loadedDiagram)), "text/json");
+                    byte[] content = Encoding.UTF8.GetBytes(SerializationUtility.ToJson(loadedDiagram));
+
+                    if (download)
+                    {
+                        // The file name turns the response into an attachment, so the browser
+                        // saves it instead of showing it.
+                        return File(content, "text/json", GetExportFileName(id));
+                    }
+
+                    return File(content, "text/json");
                 }
             }
 
             return HttpNotFound();
+        }
+
+        /// <summary>
+        /// Builds the file name of a downloaded diagram from its origin key.
+        /// </summary>
+        private static string GetExportFileName(string id)
+        {
+            var name = new StringBuilder(id.Trim());
+
+            // An origin key may hold characters that are not allowed in a file name, such as a
+            // slash. Each of them becomes an underscore.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name.Replace(invalidChar, '_');
+            }
+
+            if (name.Length == 0)
+            {
+                name.Append(DefaultExportName);
+            }
+
+            return name.Append(".json").ToString();
         }
 
         /// <summary>
